When a day's value is above the top of the chart's scale, for example usage hours, an Ahi or a maximum pressure over m_maxV, the bar's top goes past the top grid line. It runs into the top margin or off the panel, where it is cut off. Such a bar looks like one that only just reaches the top, so the chart hides that the value is off the scale. Over-scale bars should stop at the top grid line and carry a small marker in the top margin. Tooltips keep showing the real values.

The three painters turn a value into a pixel row with the same expression: (this.m_maxV - value) * m_interV + 5. PaintLine builds the scale with 5 px margins, so the top grid line sits at y = 5 and the bottom one at m_baseY. The only clamp on the result is at the bottom: a top that comes within 1 px of the baseline, or falls below it, is pushed up to m_baseY - 1 so the day stays visible. Nothing limits the top. Every bar is then drawn as a thick line from its computed top down to m_baseY.

So a value larger than m_maxV gives a negative term and a y above 5. With the grid example from the PaintLine comment (m_maxV 20, m_interV 8, 170 px panel), an Ahi of 25 gives (20 - 25) * 8 + 5 = -35. The line runs from -35 to 165, and the panel clips everything above row 0. On screen it looks the same as a bar for 20.625, whose top lands exactly at 0. Any value from about 20.625 upward draws the same full-height bar. Values between 20 and 20.625 are drawn partly inside the 5 px top margin, above the top grid line, which also reads wrongly. The tooltip still shows the true number, but only if the user hovers that exact day.

The scale limits come from CGramCtrl and are probably chosen per chart type, so values above the scale are a normal case. A leak or pressure outlier, or a long usage day on a chart scaled below 24 h, is enough. The chart should show such a value honestly instead of letting clipping hide it.

I want one conversion routine that all three painters share, in place of the copied expression. It takes the value and returns the y position with the existing formula. When the value is above m_maxV it returns the top grid line, 5, and reports the overflow through an out flag. I compare the value with m_maxV, not the pixel result with 5, because the question is whether the value is off the scale. That test also stays correct if the panel shrinks so far that m_interV is zero or negative. For values at or below m_maxV the result is the same number the old expression gave, so every in-range bar, every grid example in the comments and the 1 px minimum rule behave exactly as they do now.

A second routine draws the marker: a small filled triangle in the 5 px top margin, with its base on the top grid line at the bar's pen width, centred on the day, and its point at row 0. That margin is empty today apart from bars that overran it, so the marker collides with nothing. It sits right where the eye looks for the bar's top. For the colour I use ControlPaint.Dark of the bar's top series colour. That colour is the usage red for usage, the Ahi colour for the Ahi pair and the maximum colour for pressure. The darker shade keeps the marker tied to its bar but lets it stand apart from the bar body. ControlPaint sits in System.Windows.Forms, which the file already imports, so no new using is needed. The brush is created and disposed per marker, the same way the painters handle their pens.

I considered two other approaches. One is to clip the graphics to the grid rectangle. That only moves the cut from row 0 to row 5 and still hides the overflow. The other is to raise m_maxV to fit the data. That belongs to the base class and the left scale control, which are probably kept in step with the grid, and it would change the scale the user sees. Holding the bar at the top line and marking it leaves the scale alone and still tells the truth.

In PaintUsage the top point now comes from the conversion routine. After the bar is drawn, the marker is painted when the flag is set, using pen1's colour before pen1 is disposed. Usage is never negative, so only the upper bound matters here.

PaintAhi converts both Ai and Ahi. Both can overflow. If both do, both points land at 5, so the Ahi segment has no length and the Ai colour fills the whole height. If only Ai overflows, which means Ai is above Ahi, the Ai segment is drawn last and covers the Ahi one, the same draw order as today. In every case the day gets one marker if either value is off the scale, drawn in the Ahi series shade because Ahi is the series on top of this bar. The existing 1 px rule on ahiPoint still runs after the conversion, so a held value can only move down from 5, never above it.

PaintPres does the same with Maximum, NineFive and Median. It uses three flags, one marker when any of them is set, and the Maximum colour for the marker. The three segments are still drawn top to bottom in the current order, so held points at 5 simply collapse the upper segments to zero length.

The hover strips and tooltip texts stay as they are. The strip already spans the whole control height, so it covers the marker too. The tooltip keeps showing the real Ahi, pressure or hour values with two decimals. The marker says the bar is cut short, and the tooltip says by how much. I also update the file header and the m_interV comment in PaintLine, which claims every painter uses the raw expression. Painters now go through the conversion routine, which holds over-scale values at the top line.

Some edge cases fall out of the code. A value exactly equal to m_maxV lands on the top grid line and gets no marker, since the comparison is strict. When m_maxV equals m_minV, m_interV becomes infinite and a value equal to m_maxV gives NaN, the same as today: the value is not above m_maxV, so the routine returns the same NaN the old expression produced. That degenerate case keeps its current behaviour and is not part of this task. Days outside MyDateCtrl's range and all-zero days are still skipped before any conversion happens.

Worked through with the grid example: usage of 27000 s is 7.5 h, top at 105, no marker, unchanged. An Ahi of 25 with Ai 3 currently draws the Ahi colour from -35 down to 141 and then the Ai colour to 165, visibly filling the panel to row 0. With the change, the Ahi colour runs from 5 to 141, the Ai colour from 141 to 165, and a dark triangle sits from row 5 up to row 0. A maximum pressure of 20.3 currently tops out at 2.6, inside the margin. With the change it stops at 5 and carries the marker.

For tests, the routines are private, so the behaviour is probably best checked by sizing a chart, filling it with one in-range day and one over-scale day, and rendering it into a bitmap. The test should check that the over-scale day's column at row 2 has the darkened colour, that the in-range day's column in the margin stays background, and that no bar pixels appear above row 5 except for the marker. A day exactly at m_maxV should have no marker.

@@ -5,7 +5,8 @@
  * m_baseY. It then runs PaintRect, whose three painters read those two values to place their bars.
  * The bar lists, value range, pen width and day positions come from the CGramCtrl base and
  * MyDateCtrl. Every paint rebuilds m_rectList, the hover strips that the mouse handlers test, and
- * mouse presses are passed on through SendValue.
+ * mouse presses are passed on through SendValue. A value above the top of the scale ends its bar at
+ * the top grid line, and a small marker in the top margin shows that the bar is cut short.
  */
 namespace Dravevex
 {
@@ -87,8 +88,8 @@
             pen1.Dispose();
             try
             {
-                // Pixels per value unit, which every painter uses to turn a value into y = (m_maxV
-                // - value) * m_interV + 5.
+                // Pixels per value unit, which every painter uses through ValueToY to turn a value
+                // into y = (m_maxV - value) * m_interV + 5, held at the top grid line above m_maxV.
                 this.m_interV = (this.panelGram.Height - 10) / (this.m_maxV - this.m_minV);
             }
             catch (Exception e)
@@ -105,6 +106,41 @@
             this.PaintUsage(graph);
             this.PaintAhi(graph);
             this.PaintPres(graph);
+        }
+
+        /// <summary>
+        /// Turns a value into a y position on the grid, y = (m_maxV - value) * m_interV + 5. A value
+        /// above m_maxV would put its bar top above the top grid line, into the margin or past the
+        /// panel edge where it is cut off and looks like any other full bar. Such a value is held
+        /// at the top grid line and overScale is set so the painter can mark the bar.
+        /// </summary>
+        private float ValueToY(float value, out bool overScale)
+        {
+            overScale = value > this.m_maxV;
+            if (overScale)
+            {
+                return 5F;
+            }
+            return (this.m_maxV - value) * m_interV + 5;
+        }
+
+        /// <summary>
+        /// Draws a small upward triangle in the 5 px top margin above a bar held at the top grid
+        /// line, as wide as the bar and in a darker shade of its top colour, so a value above the
+        /// scale stands apart from one that just reaches it.
+        /// </summary>
+        private void PaintOverScale(System.Drawing.Graphics graph, float x, System.Drawing.Color color)
+        {
+            float halfW = m_penW / 2F;
+            System.Drawing.PointF[] mark = new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(x - halfW, 5F),
+                new System.Drawing.PointF(x + halfW, 5F),
+                new System.Drawing.PointF(x, 0F)
+            };
+            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Windows.Forms.ControlPaint.Dark(color));
+            graph.FillPolygon(brush, mark);
+            brush.Dispose();
         }
         private void PaintUsage(System.Drawing.Graphics graph)
         {
@@ -126,7 +162,8 @@
                 System.Drawing.PointF topPoint;
                 topPoint = new PointF();
                 topPoint.X = MyDateCtrl.getDayPos(view.Date);
-                topPoint.Y = (this.m_maxV - totalTime) * m_interV + 5;
+                bool overScale;
+                topPoint.Y = this.ValueToY(totalTime, out overScale);
                 // A bar shorter than 1 px, or one whose top falls below the baseline, is drawn 1
                 // px tall so the day still shows.
                 if (m_baseY - topPoint.Y < 1)
@@ -142,6 +179,10 @@
                 m_rectList.Add(tip1);
                 // A line drawn with the bar-wide pen forms the bar.
                 graph.DrawLine(pen1, topPoint, new System.Drawing.PointF(topPoint.X, this.m_baseY));
+                if (overScale)
+                {
+                    this.PaintOverScale(graph, topPoint.X, pen1.Color);
+                }
                 pen1.Dispose();
             }
         }
@@ -164,8 +205,9 @@
                 aiPoint = new PointF();
                 // Both points share the day's x; ahiPoint is the Ahi top and aiPoint the Ai level.
                 ahiPoint.X = aiPoint.X = MyDateCtrl.getDayPos(view.Date);
-                aiPoint.Y = (this.m_maxV - view.AhiData.Ai) * m_interV + 5;
-                ahiPoint.Y = (this.m_maxV - view.AhiData.Ahi) * m_interV + 5;
+                bool aiOver, ahiOver;
+                aiPoint.Y = this.ValueToY(view.AhiData.Ai, out aiOver);
+                ahiPoint.Y = this.ValueToY(view.AhiData.Ahi, out ahiOver);
                 if (m_baseY - ahiPoint.Y < 1)
                 {
                     ahiPoint.Y = m_baseY - 1;
@@ -181,6 +223,12 @@
                 // then the Ai colour runs from there to the baseline.
                 graph.DrawLine(pen1, ahiPoint, aiPoint);
                 graph.DrawLine(pen, aiPoint, new System.Drawing.PointF(aiPoint.X, this.m_baseY));
+                // One marker per day when either index is above the scale, in the Ahi shade as Ahi
+                // is the bar's top series.
+                if (ahiOver || aiOver)
+                {
+                    this.PaintOverScale(graph, ahiPoint.X, pen1.Color);
+                }
                 pen.Dispose();
                 pen1.Dispose();
             }
@@ -206,9 +254,10 @@
                 medianPoint = new PointF();
                 medianPoint.X = dayPos = nineFivePoint.X = MyDateCtrl.getDayPos(view.Date);
                 maxPoint.X = dayPos;
-                medianPoint.Y = (this.m_maxV - view.ParamData.Median) * m_interV + 5;
-                nineFivePoint.Y = (this.m_maxV - view.ParamData.NineFive) * m_interV + 5;
-                maxPoint.Y = (this.m_maxV - view.ParamData.Maximum) * m_interV + 5;
+                bool medianOver, nineFiveOver, maxOver;
+                medianPoint.Y = this.ValueToY(view.ParamData.Median, out medianOver);
+                nineFivePoint.Y = this.ValueToY(view.ParamData.NineFive, out nineFiveOver);
+                maxPoint.Y = this.ValueToY(view.ParamData.Maximum, out maxOver);
                 if (m_baseY - maxPoint.Y < 1)
                 {
                     maxPoint.Y = m_baseY - 1;
@@ -227,6 +276,12 @@
                 graph.DrawLine(pen2, maxPoint, nineFivePoint);
                 graph.DrawLine(pen1, nineFivePoint, medianPoint);
                 graph.DrawLine(pen, medianPoint, new System.Drawing.PointF(medianPoint.X, this.m_baseY));
+                // One marker per day when any level is above the scale, in the max shade as
+                // Maximum is the bar's top series.
+                if (maxOver || nineFiveOver || medianOver)
+                {
+                    this.PaintOverScale(graph, maxPoint.X, pen2.Color);
+                }
                 pen.Dispose();
                 pen1.Dispose();
                 pen2.Dispose();
